Clearing a tool's number with the ➧❌ button in the tool library editor does not stick. The row's number cell goes blank, but the property grid keeps showing the old number. The next change to any property of that tool, even just its name, writes the old number back to the tool and the list.

Clearing should behave like assigning a number from the strip: the tool, its row and the grid should all agree afterwards. No later grid edit should revive a number the user removed. Assigning and clearing should follow one shared rule so they cannot drift apart again.

The property grid never edits the tools in the list directly. SelectTool clones the chosen tool and wraps the clone in a fresh CustomPropertyGrid.ToolEdit, which becomes the grid's SelectedObject. When any grid value changes, the PropertyValueChanged handler calls toolEdit.ncToolConvert() and stores the result as tools[selID]. The result is a whole new tool built from every field of the edit object. So the grid's edit object is the effective source of truth for the selected tool the moment the user touches the grid. Any change made to tools[selID] from outside the grid has to be followed by SelectTool, or the next grid edit overwrites it.

The number buttons built in IniCurToolsStrip honour this. They set tools[selID].Nb and then call SelectTool before the uniqueness pass and the row refresh. The clear button does not. Its click handler sets tools[selID].Nb to -1 and blanks the row's text through Items[selID.ToString()], then returns. toolEdit still carries the old number.

Take tool 0 holding number 3 and selected in the list. Pressing ➧❌ leaves tools[0].Nb at -1 and an empty number cell, while the grid still reads 3. If the user now renames the tool to "DRILL" in the grid, ncToolConvert gives a tool named DRILL with number 3. That tool replaces tools[0], and the row refresh writes 3 back into the cell. If another tool held 3 by then, the uniqueness pass in the grid handler would also strip it from that tool. So a cleared number can come back and silently take itself away from another tool.

The root of this is that assigning and clearing a number are written out separately. The clear path is a shortened copy that forgot the grid reload. The number-button path and the grid handler also each carry their own copy of the row refresh: a loop over every tool index with a nested loop over every row, matching rows by Name. I want one place that sets the selected tool's number, reloads the grid, enforces uniqueness and rewrites the rows. Both kinds of strip button should go through it.

I am adding a private method that takes the new number. It checks selID against the bounds of tools exactly as the button handlers do. It sets tools[selID].Nb, calls SelectTool, and, when the number is zero or more, resets every other tool holding that number to -1. Last, it refreshes all rows. Clearing is simply this method with -1. A negative number skips the uniqueness pass, just as the existing `tools[selID].Nb >= 0` test does, so clearing can never disturb another tool.

The uniqueness loop compares against the number passed in, rather than rereading tools[selID].Nb after SelectTool. SelectTool only clones the tool and touches nothing in tools, so the two values are the same. The result matches today's number buttons. If tool 0 holds 3 and tool 2 is selected, clicking ➧3 gives tool 2 the number 3 and tool 0 the number -1, before and after the change.

The row refresh becomes its own small method that walks the list's rows once. It parses each row's Name back into a tool index, the same way the ItemSelectionChanged handler does. It skips anything that does not parse or falls outside tools, then writes the number cell, the color cell's back color and the name cell. Today's version loops over every index and, inside, over every row looking for the matching Name. That is quadratic for no reason, but it writes the same three cells for each matched row. A single pass over the rows gives the same visible result. The bounds check also keeps the refresh harmless if it ever runs while rows and tools disagree in count.

The grid handler gets the same row refresh in place of its own nested loops. Its uniqueness pass stays as it is. The grid handler has already written the new tool and reloaded the grid, and routing it through the number method would only call SelectTool a second time. Sharing just the row refresh there keeps the three paths from diverging again in how they show a number, without changing what a grid edit does.

I considered the smaller alternative of adding a SelectTool call to the clear button and leaving everything else alone. That would fix the stale grid. But the clear path would still be a separate copy of the number logic, and the same kind of omission could return the next time one of the copies is touched. It would also keep updating only the one row by key, while the number buttons rewrite every row. A single method makes clearing and assigning visibly the same operation with different arguments.

Nothing visible to callers of the form changes. GetToolList still returns the working list. The strip still has the same buttons with the same names and texts. Rows still keep their Name as the tool index. After a clear, the only difference is that the grid now shows -1 in the number field and the rest of the rows are rewritten from tools. The rows already show the same values, so that second effect is invisible.

Edge cases follow from the guard. With no selection, selID is -1, and an emptied list also leaves selID at -1, because the remove button resets it. In both cases the method returns before touching anything, exactly like the handlers' own early returns, which stay in place. A number that no other tool holds changes only the selected tool. Clearing a tool that already has no number reloads the grid and rewrites rows to the same values. The column sort order is left alone, since rows are found by Name and not rebuilt.

Some comments have to follow the code. The header comment gains a sentence saying that assigning or clearing from the strip reloads the grid. The toolEdit field's summary now says that every grid edit writes all its fields back, so the edit object must be rebuilt through SelectTool whenever the tool changes elsewhere. The explanations that sat inside the number-button handler, the uniqueness example and the reason rows are matched by Name, move onto the new methods. The clear button's comment no longer claims it blanks the cell itself.

A test should pin down the reported sequence. Select a tool with number 3, press ➧❌, change its name through the grid, and check that tools still hold -1 for it and its number cell is empty. A second case should assign a number already held by another tool and check that the other tool ends at -1 and both rows show the right text. A third should sort the list by a column first and then assign and clear, to confirm the right rows are rewritten when row order no longer follows tool index.

@@ -6,7 +6,8 @@
  * on. SelectTool puts a clone of that tool into the grid as a ToolEdit; grid changes are converted
  * back, written to tools[selID], replotted in the 3D view and copied into every row. Tool numbers
  * stay unique: whenever one is assigned, any other tool holding it is reset to -1, which shows as
- * an empty cell.
+ * an empty cell. Assigning or clearing a number from the strip also reloads the grid, so the
+ * next grid edit starts from the new number instead of writing the old one back.
  */
 using BeldeNia;
 using System;
@@ -51,7 +52,8 @@
         private ncTool tool;
         /// <summary>
         /// Object the property grid edits; type and holder-type changes replace it wholesale with
-        /// defaults for the new type.
+        /// defaults for the new type. Every grid edit writes all of its fields back to tools[selID],
+        /// so it is rebuilt through SelectTool whenever that tool is changed from outside the grid.
         /// </summary>
         private CustomPropertyGrid.ToolEdit toolEdit;
 
@@ -124,6 +126,62 @@
         }
 
         /// <summary>
+        /// Gives the selected tool the number nb, or no number when nb is negative, and reloads the
+        /// grid so a later grid edit can't write the old number back. A number of zero or more is
+        /// taken from any other tool: if tool 0 holds 3 and tool 2 is selected, assigning 3 sets
+        /// tool 2 to 3 and tool 0 to -1.
+        /// </summary>
+        private void AssignToolNumber(int nb)
+        {
+            if (selID < 0 || selID > tools.Count - 1)
+            {
+                return;
+            }
+
+            tools[selID].Nb = nb;
+            SelectTool(tools[selID]);
+
+            if (nb >= 0)
+            {
+                for (int i = 0; i < tools.Count; i++)
+                {
+                    if (i != selID && tools[i].Nb == nb)
+                    {
+                        tools[i].Nb = -1;
+                    }
+                }
+            }
+
+            // Every row is rewritten because another tool may have lost its number.
+            RefreshToolRows();
+        }
+
+        /// <summary>
+        /// Rewrites the number, color and name cells of every row from tools; rows are matched by
+        /// Name rather than position because sorting reorders rows.
+        /// </summary>
+        private void RefreshToolRows()
+        {
+            foreach (ListViewItem lwi in this.toolList.listView.Items)
+            {
+                int i;
+                if (!int.TryParse(lwi.Name, out i) || i < 0 || i > tools.Count - 1)
+                {
+                    continue;
+                }
+
+                var nbText = String.Empty;
+                if (tools[i].Nb >= 0)
+                {
+                    nbText = tools[i].Nb.ToString();
+                }
+                lwi.SubItems[0].Text = nbText;
+                lwi.SubItems[1].BackColor = tools[i].Color;
+                lwi.SubItems[2].Text = tools[i].Name;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every row from tools; each row's Name is its index in tools, which keeps rows
         /// tied to tools after sorting, so this must run after any add or remove that shifts
         /// indices.
@@ -183,10 +241,9 @@
                 {
                     return;
                 }
-                // -1 frees the number so no call maps to this tool, and the number cell of its
-                // row, found by Name since sorting reorders rows, is blanked.
-                tools[selID].Nb = -1;
-                this.toolList.listView.Items[selID.ToString()].Text = String.Empty;               
+                // -1 frees the number so no call maps to this tool; the shared path reloads the
+                // grid, so a later grid edit can't restore it, and blanks the row's number cell.
+                AssignToolNumber(-1);
             };
             topStrip.Items.Add(toolStripButton);
 
@@ -216,44 +273,7 @@
                             int nb;
                             if(int.TryParse(tsb.Name, out nb))
                             {
-                                // The grid is reloaded before the uniqueness pass, which only
-                                // changes other tools.
-                                tools[selID].Nb = nb;
-                                SelectTool(tools[selID]);
-
-                                // Keeps each number on one tool: if tool 0 holds 3 and tool 2 is
-                                // selected, clicking ➧3 sets tool 2 to 3 and tool 0 to -1.
-                                if (tools[selID].Nb >= 0)
-                                {
-                                    for (int i = 0; i < tools.Count; i++)
-                                    {
-                                        if (i != selID && tools[i].Nb == tools[selID].Nb)
-                                        {
-                                            tools[i].Nb = -1;
-                                        }
-                                    }
-                                }
-                                
-                                // Rows are matched by Name rather than position because sorting
-                                // reorders rows; every row is rewritten because another tool may
-                                // have lost its number.
-                                for (int i = 0; i < tools.Count; i++)
-                                {
-                                    foreach (ListViewItem lwi in this.toolList.listView.Items)
-                                    {
-                                        if (lwi.Name == i.ToString())
-                                        {
-                                            var nbText = String.Empty;
-                                            if (tools[i].Nb >= 0)
-                                            {
-                                                nbText = tools[i].Nb.ToString();
-                                            }
-                                            lwi.SubItems[0].Text = nbText;
-                                            lwi.SubItems[1].BackColor = tools[i].Color;
-                                            lwi.SubItems[2].Text = tools[i].Name;
-                                        }
-                                    }
-                                }
+                                AssignToolNumber(nb);
                             }
                         };
                         topStrip.Items.Add(toolStripButton);
@@ -383,25 +403,7 @@
                 }
                 // Rows are refreshed by Name, as in the number buttons, since name, color or
                 // number may have changed.
-                for (int i = 0; i < tools.Count; i++)
-                {
-                    foreach (ListViewItem lwi in this.toolList.listView.Items)
-                    {
-                        if (lwi.Name == i.ToString())
-                        {
-                            var nbText = String.Empty;
-                            
-                            if (tools[i].Nb >= 0)
-                            {
-                                nbText = tools[i].Nb.ToString();
-                            }
-                            
-                            lwi.SubItems[0].Text = nbText;
-                            lwi.SubItems[1].BackColor = tools[i].Color;
-                            lwi.SubItems[2].Text = tools[i].Name;
-                        }
-                    }
-                }
+                RefreshToolRows();
             };
 
             this.toolList.listView.ColumnClick += new ColumnClickEventHandler((object s, ColumnClickEventArgs ea) =>
